The keypad always offers a decimal point, both as a key and when typed, whatever the input it is serving. On fields that only take whole numbers, such as counts or amounts without a fraction, that key invites text the field cannot use. A form should be able to tell the pad that its input takes whole numbers only. The point key should then disappear without leaving a hole in the bottom row, and a typed point should be ignored too. Forms that don't ask for this must see no difference, and it must be possible to switch back.

Today the pad has no notion of what sort of number ActiveInput expects. Button_0_Click takes the sender's Tag and hands it to Functions.TypeIntoInput, with no condition in between. The point is just another sender to that handler, as the comment on RaiseButtonClick says: digits and the point share it and differ only by sender. So a field meant for whole numbers gets a "." as readily as a "5", and a form that wants otherwise has no switch on the pad to say so.

The wish belongs on the pad because two routes lead to the same text. A tap raises the key's Click, while a physical key press arrives as a string: Functions.HandleKeyPress passes its key to RaiseButtonClick. Hiding the key alone would close only the first route. I therefore want one public setting, WholeNumbersOnly, that governs both the look of the pad and what it types.

For the typing half I put the check at the top of Button_0_Click, comparing the sender with BPoint. The other obvious spot is the "." case of the switch, but that covers typed strings only and leaves the shared handler willing to insert a point. With the check in the handler, any press that arrives as BPoint is stopped in one place. I compare the sender and not the Tag, since the sender already identifies the key and the test then reads as being about the key.

For the look, hiding BPoint alone would leave an empty square at the end of the bottom row. The bottom row is laid out from the left by advancing lp after each key, so the simplest remedy is to let B0 take two columns and let B00 and B_ move one column to the right. The 0 key is the natural one to widen. Its width becomes two key widths plus the gap between them, and lp has to advance by that same width, which is why I use B0.Width in the step instead of bw.

Numbers make this easy to check. With padding 3 and bw 42, the present lines put B0 at left 3 with width 42, and lp moves to 54 for B00. With the setting on, B0 is still at 3 but 93 wide, since 42 * 2 + 9 is 93, and lp moves to 105, then to 156 for the key after it. Those are the third and fourth column positions, so the bottom row still lines up with the rows above. With the setting off, B0.Width is 42 and the step is the same 51 as now.

On the typing side, RaiseButtonClick(".") today ends in TypeIntoInput with the point. With the setting on it returns before that call and ActiveInput is left alone, while "5" goes through as before. Whether the key press is then also kept from reaching the box by itself depends on how HandleKeyPress marks the event as handled, which still has to be checked.

The setting can change while the pad is alive, and one pad probably serves several fields on a form, so the setter must lay the keys out again without waiting for a resize. It calls the existing resize handler directly, which makes no use of its arguments. Setting the same value twice returns early. The default is false, so existing forms keep their point. The setting stays on until someone turns it off, so a form mixing both kinds of field sets it each time before showing the pad; the comment on the property says so. Text that already holds a point is not touched.

A test should pin that "." leaves the text unchanged with the setting on and is inserted with it off, that digits type either way, and that B0 is double width only while it is on. Switching on and off again should bring back the single-width 0 and the point key. The comments that describe the grid, the bottom row and the typed point also need to mention the new case.

@@ -5,7 +5,8 @@
  * input. ShowNumpadOnGrid and ShowNumpadOnMoneyRow work only while IsVitualKeyboardActivated is
  * set: they place the pad above or below a grid cell or a NumberBox, point ActiveInput at that
  * box's txtValue and show it. The Resize handler keeps the control square and lays its 16 keys out
- * in a 4x4 grid.
+ * in a 4x4 grid. While WholeNumbersOnly is set the point key is hidden and the 0 key takes two
+ * columns instead.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,28 @@
         /// Clear and hide handlers check it for null before touching it.
         /// </summary>
         public Control ActiveInput = null;
+
+        private bool _WholeNumbersOnly = false;
+        /// <summary>
+        /// For inputs that take no decimal part. While it is true the point key is hidden, the 0
+        /// key widens to fill the bottom row, and a typed point is ignored. Set it before showing
+        /// the pad; it stays in force until it is set back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WholeNumbersOnly
+        {
+            get { return _WholeNumbersOnly; }
+            set
+            {
+                if (_WholeNumbersOnly == value) return;
+                _WholeNumbersOnly = value;
+                BPoint.Visible = !value;
+                // The size has not changed, so no Resize comes by itself; lay the keys out again
+                // here.
+                ucNumKeybaord_Resize(this, null);
+            }
+        }
+
         private List<PictureBox> ButtonList;
         public List<string> ValidGridTags = new List<string>();
         
@@ -76,6 +99,10 @@
 
         private void Button_0_Click(object sender, EventArgs e)
         {
+            // Checked here and not only by hiding the key, because a typed point arrives with the
+            // hidden BPoint as sender.
+            if (WholeNumbersOnly && sender == BPoint) return;
+
             // The sender's Tag must be set, since ToString is called on it. RaiseButtonClick
             // passes the matching PictureBox as sender, so typed keys produce the same text as
             // taps.
@@ -108,7 +135,8 @@
         /// <summary>
         /// Lets typed keys act like taps. Digits and the point share one handler and differ only by
         /// sender. The empty string and "<Back>" trigger backspace, and "<Return>" closes the keypad.
-        /// Any other string, including "00" and "000", does nothing.
+        /// Any other string, including "00" and "000", does nothing, and neither does the point while
+        /// WholeNumbersOnly is set.
         /// </summary>
         public void RaiseButtonClick(string ch)
         {
@@ -186,7 +214,8 @@
             lp = lp + bw + 3 * padding;
 
             // Rows run top to bottom as 7 8 9 close, 4 5 6 backspace, 1 2 3 clear, 0 00 000 point.
-            // Each row steps down by the same bw + 3 * padding used for columns.
+            // Each row steps down by the same bw + 3 * padding used for columns. With
+            // WholeNumbersOnly the last row is a double-width 0, then 00 and 000.
             tp = tp = tp + (bw + 3 * padding);
             lp = padding;
 
@@ -236,11 +265,13 @@
 
             tp = tp = tp + (bw + 3 * padding);
             lp = padding;
-            B0.Width = bw;
+            // Two keys plus the gap between them, so 00 and 000 land on the third and fourth
+            // columns. BPoint then falls past the edge, but it is hidden.
+            if (WholeNumbersOnly) B0.Width = 2 * bw + 3 * padding; else B0.Width = bw;
             B0.Height = bw;
             B0.Top = tp;
             B0.Left = lp;
-            lp = lp + bw + 3 * padding;
+            lp = lp + B0.Width + 3 * padding;
             B00.Width = bw;
             B00.Height = bw;
             B00.Top = tp;
